The dialog that asks for the stock count data file accepts a path only by typing it or browsing to it. Someone who already has the file in front of them in an Explorer window still has to find it a second time. Let the user drop the file anywhere on the dialog to fill in its path. Only a single existing file should be accepted; folders, several files at once and other dragged content should be refused while still being dragged. A drop must not close the dialog: the user still confirms, and Enter should do that straight away.

The header comment states the contract: the user types the path or browses to it, and OK closes the dialog with `DialogResult.OK` only when the path names an existing file. There is no third way in. The form sets its buttons, size, name and title but never turns on `AllowDrop`, so a file dragged over it gets the "not allowed" cursor. For a file of scanned codes that has just been copied off a device, the folder is probably already open, and browsing to it again is wasted work.

I put the drop target on the form and not on the text box alone. The dialog is small, and a target that only works on one narrow field is easy to miss. Windows looks up the parent chain when the control under the cursor is not a drop target itself, so a form-level target also covers the text box, label and buttons as long as none of them sets `AllowDrop`. That needs two handlers, `DragEnter` for the cursor and `DragDrop` for the result.

Both handlers have to agree on what counts as acceptable, so the decision belongs in one helper, `GetDroppedFile`, which returns a path or null. It asks the data object for `DataFormats.FileDrop` and casts with `as`, so dragged text or a picture from a browser simply yields null. It then requires exactly one entry that passes `File.Exists`. The dialog returns a single path, so with several files, silently taking the first would be a guess about which one the user meant. `File.Exists` is false for a directory, which rules out folders with no separate test.

Take a drag of `C:\data\scan.txt`, assuming it exists. At present the form refuses it and the text box keeps whatever it held. With the helper in place, `DragEnter` gets that path back and sets `DragDropEffects.Copy`, and the drop writes `C:\data\scan.txt` into `txtFileName`. Dragging `C:\data\scan.txt` together with `C:\data\scan2.txt` gives an array of length two, so the helper returns null, the effect is `None`, and the text is left alone. Dragging the folder `C:\data` ends the same way.

I do not filter on extension. A scanner may well export under another ending, and OK itself only cares that the file exists. I also do not let the drop confirm the dialog. Dropping the wrong file is an easy slip, and the path should be on screen before the count reads it. The existing OK handler therefore remains the one place that sets `DialogResult.OK`, and it checks existence again at that moment, which matters if the file goes away between drop and click.

After a drop, the window the file came from normally keeps the activation, so pressing Enter would go to Explorer. The drop handler therefore calls `Activate()` and focuses `btnOK`. `AcceptButton` alone is not quite enough: if the browse button had the focus, Enter would press that one. With OK focused, the user drops, reads the path and hits Enter.

Registering a drop target requires a single-threaded apartment, and a wrong apartment would fail when the window handle is created, not when something is dropped. The standard file dialog behind the browse button has the same requirement, so the program's entry point is probably marked correctly already, but that is worth confirming. For callers nothing moves: `FrmEditPhieuKiemKe` creates the dialog and opens a `StreamReader` on `fcf.FileName`, and a dropped path should reach it the same way as a typed one. The header comment does need the new way in, since it lists how a path gets there.

A test should pin down the acceptance rule by raising the drag events with a `DataObject` holding a one-element array for a real temporary file, then two files, a directory, a path that does not exist, and plain text. Only the first should give `Copy` and change the text. It should also check that `DialogResult` is still `None` after an accepted drop. The cursor, and Enter after a drop from Explorer, are best checked by hand.

@@ -1,7 +1,7 @@
 /*
- * A modal dialog that returns a file path. The user types the path or browses to it, and OK closes
- * the dialog with DialogResult.OK only when the path names an existing file. Cancel or Esc closes
- * it with Cancel through CancelButton.
+ * A modal dialog that returns a file path. The user types the path, browses to it or drops a file
+ * on the dialog, and OK closes the dialog with DialogResult.OK only when the path names an existing
+ * file. Cancel or Esc closes it with Cancel through CancelButton.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +68,9 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "&Hủy";
             this.AcceptButton = this.btnOK;
+            // The form is the drop target for its whole area, since no child control sets AllowDrop.
+            // This needs an STA thread, as the browse dialog does.
+            this.AllowDrop = true;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(398, 80);
             this.Controls.Add(this.label1);
@@ -81,6 +84,8 @@
             this.Name = "FrmChooseFile";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Chọn file dữ liệu kiểm kê";
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FrmChooseFile_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FrmChooseFile_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -97,6 +102,40 @@
             }
         }
 
+        private void FrmChooseFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows at once whether the drop would be taken.
+            if (GetDroppedFile(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void FrmChooseFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            if (path == null)
+                return;
+            // The drop only fills in the path; the user still confirms it with OK.
+            txtFileName.Text = path;
+            // The window the file came from stays active after a drop, so take the focus here to
+            // let Enter press OK.
+            Activate();
+            btnOK.Focus();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless exactly one existing file is dragged.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, so folders are refused too.
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // File.Exists also returns false for an empty or malformed path, so the dialog stays
